When a flow page is opened at a run's report address, the report dialog appears, but closing it leaves the browser on that address. Reloading then brings back a report the user has already dismissed, and following the same report's link again probably does nothing, because the address has not changed. Once the report is closed, the address should become the flow's own, without leaving the report behind as a step in the browser history. Someone who has moved to another page, flow or report while the dialog was open must stay where they are.

OnAfterRenderAsync reads ReportId, returns early when there is none, sets the property to null and then returns the task from ShowFlowReportDialogAsync. That stops the component's own later renders from opening a second dialog. Nothing here touches the address, though. The component treats the report as consumed while the browser still says it is being shown, and the two stay out of step after the dialog closes.

Take flow 7 and report 42. The address is /flow/7/report/42, ReportId arrives as 42, is nulled, and the dialog opens for 7 and 42. After it closes, the present lines do nothing more, so the address is still /flow/7/report/42. A reload builds a new component with ReportId 42 and the dismissed report returns. Following the link to report 42 again has the opposite problem: as I understand Blazor's parameter comparison, the route supplies the same 7 and 42 as last time, so the component is probably not given its parameters again, ReportId stays null and no dialog appears.

The cure for both is to make the address follow the dialog. I await the dialog task and then navigate to flow/7, replacing the current history entry. The route then has no report id, a reload shows only the flow, and a later visit to /flow/7/report/42 is a real parameter change from null to 42, which opens the dialog again. Replacing the entry matters because a plain navigation would leave the report address one step behind, and the Back button would reopen what the user has just closed.

I considered changing the address before opening the dialog, since the property is cleared at that moment anyway. I prefer afterwards for two reasons. While the report is open its address is correct, and a reload at that point should still show it. Also, dialog providers commonly dismiss open dialogs when the location changes, so navigating around the moment of opening risks closing the report straight away. Tracking already shown reports in a field would not help either, because a reload discards component state and the address would still be wrong.

The user may have gone somewhere else by the time the task ends. I therefore take Navigation.Uri and Id before the await, and navigate only if the current address still equals the one taken. If report 43 of the same flow is opened while 42 is showing, the address ends in 43 when 42 closes; the comparison fails and nothing moves. Closing 43 then finds its own address unchanged and returns to flow/7. The same comparison protects someone who has left for another flow or a different page altogether.

The target is written without a leading slash so that it resolves against the application's base address, which keeps it right when the application is hosted under a sub-path. The id comes from the captured flowId, so the dialog and the return address always speak of the same flow. ReportId is still cleared before the dialog task starts, because renders during the wait still have to find it null. The method becomes async, but a failure from the dialog task still surfaces through the returned task, and in that case the address is left alone.

One assumption needs checking: the task from ShowFlowReportDialogAsync has to finish when the dialog closes, not when it has merely opened. The existing comment about renders that happen while the dialog is open suggests a task that spans that time, but that helper is defined elsewhere. If it completed on opening, the address would change too early and the dialog might be dismissed with it, so I would confirm this before relying on the new behaviour.

A component test with a fake dialog service and navigation manager should pin this down. With flow 7 and report 42, the address stays put while the dialog is pending, then becomes flow/7 with the history entry replaced once it completes. A second case moves to another address before completion and expects no further navigation. A third returns to report 42 after closing it and expects a second dialog. Rendering without a report id should neither open a dialog nor navigate.

@@ -2,7 +2,8 @@
  * Shows one flow chosen by the route Id. It can also open a run's report dialog when the route
  * carries a ReportId. OnParametersSet syncs AutoflowManager.CurrentFlow with the route, and
  * BuildRenderTree shows an empty-state message or the flow's detail view. OnAfterRenderAsync
- * consumes ReportId once to show the report.
+ * consumes ReportId once to show the report, and when the report is closed it returns the address
+ * to the flow's own through ReturnToFlowAddress, unless the user has already gone elsewhere.
  */
 namespace Norvilio.Autorun.Components.Pages;
 
@@ -27,18 +28,25 @@
 {
 	[Parameter] public long Id { get; set; }
 
-	/// <summary>A run's report to open over the flow (the finish toast's address).</summary>
+	/// <summary>
+	/// A run's report to open over the flow (the finish toast's address). Closing the report puts
+	/// the address back to the flow's own, so the same report can be opened from its address again.
+	/// </summary>
 	[Parameter] public long? ReportId { get; set; }
 
-	protected override Task OnAfterRenderAsync(bool firstRender)
+	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		// Renders without a report id do nothing.
 		if (ReportId is not { } reportId)
-			return Task.CompletedTask;
+			return;
 		// Cleared before the dialog task starts, so renders that happen while the dialog is open
 		// do not open it a second time.
 		ReportId = null;
-		return Norvilio.Autorun.Components.Flows.FlowDialogServiceExtensions.ShowFlowReportDialogAsync(DialogService, Id, reportId);
+		// Both are taken before the wait, since the route can move on while the dialog is open.
+		var flowId = Id;
+		var reportAddress = Navigation.Uri;
+		await Norvilio.Autorun.Components.Flows.FlowDialogServiceExtensions.ShowFlowReportDialogAsync(DialogService, flowId, reportId);
+		ReturnToFlowAddress(flowId, reportAddress);
 	}
 
 	protected override void OnParametersSet()
@@ -57,6 +65,8 @@
 	private IDialogService DialogService { get; set; } = null!;
 	[Inject]
 	private IStringLocalizer Localizer { get; set; } = null!;
+	[Inject]
+	private NavigationManager Navigation { get; set; } = null!;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -85,4 +95,17 @@
 
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Puts the address back to the flow's own once its report is closed. The report's history
+	/// entry is replaced, so going back does not open the report again.
+	/// </summary>
+	private void ReturnToFlowAddress(long flowId, string reportAddress)
+	{
+		// The user went to another page, flow or report while the dialog was open, and stays there.
+		if (Navigation.Uri != reportAddress)
+			return;
+		// Relative to the app's base address, so hosting under a sub-path works too.
+		Navigation.NavigateTo($"flow/{flowId}", replace: true);
+	}
 }
